The domain list, the user search and the passkey list in the Graph client only read the first page Graph returns. When Graph has more results, it sends a link to the next page, and the client ignores that link. In a large tenant a search for a short prefix can miss matching users, and a long list of domains or passkeys is cut short without any warning. These calls should return every item, page after page, in Graph's order. If the paging itself goes wrong, the call should fail and be logged like other Graph failures, not hand back a partial list.

Today every list call reads a single answer. GetTenantDomainsAsync, SearchUsersAsync and GetUserPasskeysAsync each call SendAsync once. Each then takes `GetProperty("value").EnumerateArray()` and projects the elements. SendAsync builds the request URL as GraphEndpoint, a slash, and the given path, and returns the parsed root element. Nothing looks at any other property of that root. Graph pages its collections: when more items exist, the answer carries "@odata.nextLink" next to "value". The client drops that link, so each of these methods returns only the first page.

The user search is where this hurts most. The filter is `startswith(displayName,'…') or startswith(userPrincipalName,'…')`, so a one- or two-letter query in a big tenant easily matches more users than fit on one page. Take the query "a". The first answer might hold 100 users plus a nextLink that begins with GraphEndpoint and ends in v1.0/users?…&$skiptoken=…. The method returns those 100 and stops, and the person searching has no sign that anyone is missing. The add-user flow also calls SearchUsersAsync to check whether a UPN already exists. That lookup uses a full UPN, so it rarely spans pages, but it rests on the same incomplete read. Domains and passkeys are usually short lists, but nothing in the code promises that.

My fix is one private helper that reads a list in full, and the three list methods use it in place of a single SendAsync. The helper starts with the given path and asks SendAsync for it. It appends that page's "value" items to a list, then reads "@odata.nextLink". When the link is a non-empty string, the helper turns it back into a path and loops. When it is absent, null or empty, the helper stops and returns the collected JsonElements. The three methods keep their Where/OrderByDescending/Select chains exactly as they are. They just start from the collected list rather than from `GetProperty("value").EnumerateArray()`. Their projections, and which fields they require or treat as optional, stay the same.

Another option is to fold paging into SendAsync itself. SendAsync serves the POST to users, the POST to fido2Methods and the DELETE too. Their answers are single objects, and merging pages there would blur what SendAsync returns. Keeping SendAsync as "one request, one answer" and layering paging above it leaves every non-list call untouched. It also keeps a single place where the bearer header is set and failures are turned into exceptions. Each page still goes through SendAsync, so the IsAuthenticated check, the 401/403 mapping to UnauthorizedAccessException and the failure log all apply to every page.

Next, the link has to be turned back into a path. SendAsync prepends GraphEndpoint and a slash, but Graph sends nextLink as a full URL. I strip a leading GraphEndpoint plus "/" and pass the rest through unchanged. The rest already contains the $filter, $select and $skiptoken in escaped form, so gluing the endpoint back on rebuilds the same URL Graph gave. I do not unescape or re-escape anything, because that could damage the skiptoken. I compare the prefix ignoring case, because a host name may come back in a different case from the ENTRA_GRAPH_ENDPOINT value. A link without "://" is treated as relative to the endpoint, with any leading slash trimmed, so a host that sends relative links still works.

A link that points somewhere other than GraphEndpoint is refused. This client only ever talks to the configured endpoint, and silently rewriting a foreign link onto it would fetch the wrong resource. In that case the helper writes a line to the log through LogToFile and throws HttpRequestException. The log line has the same [Graph] tag as the other failures.

Two more cases need guarding. First, a host could hand back a link that was already requested. That would duplicate items and loop forever. I keep a set of the paths already requested, compared ordinally, and throw when one repeats. Second, a host could keep inventing new links. I cap the number of pages at a constant MaxPages of 1000, which is far beyond any real tenant's domain list, search result or passkey list. Both cases log and throw HttpRequestException. I pick that type because callers already treat it as "Graph failed, not a sign-in problem", and because RegisterCredentialWithEntraIdAsync's catch stays unaffected: it never lists.

Error behaviour across pages needs a decision. If page three fails with a 500, SendAsync throws as it does today, and the helper lets that propagate. The caller gets an exception, not two pages of results presented as the whole list. A 401 on a later page, for example because the token expired mid-listing, surfaces as UnauthorizedAccessException. A page without "value" makes GetProperty throw KeyNotFoundException, the same failure a single page without "value" causes now.

Ordering is preserved. Items are appended page by page in the order Graph returns them. GetTenantDomainsAsync's OrderByDescending on isDefault is stable, so the default domain still comes first and the rest keep Graph's order across pages. I am updating that comment to say so, since "Graph's order" now spans several answers.

The JsonElements collected from different pages each belong to their own JsonDocument. SendAsync never disposes those documents, so the elements stay readable while the projections run. That matches how the single-page code already relies on the returned root element.

Concretely, take SearchUsersAsync("a") against a tenant with 150 matches split into two pages. Today the method returns 100 results. With the helper it requests the filter path, gets 100 items and a nextLink starting with GraphEndpoint/, strips the prefix and requests v1.0/users?…&$skiptoken=…. It gets 50 items and no nextLink, and returns 150 results in Graph's order. For GetUserPasskeysAsync on a user with two passkeys and no nextLink, nothing changes. There is one request and the same two EntraIdPasskey objects, and the new code adds no extra round trip when Graph does not page.

The callers need no changes, because the public signatures and return types stay as they are. The add-user and passkey manager views keep awaiting the same lists. Only the request count per list call and the new failure messages for bad links differ. I am also updating the file's header comment and the SendAsync summary, so that a reader knows lists go through the paging helper and that SendAsync paths are relative to GraphEndpoint.

For tests, the Entra stand-in could be made to page. A fixture with more users than one page should show SearchUsersAsync returning all of them, with no duplicates, in page order. Three cases should throw HttpRequestException: a stand-in answer whose nextLink repeats, one whose nextLink points at another host, and one that never stops paging. A test should also check that an answer without "@odata.nextLink" costs exactly one request. The existing tests should pass unchanged: the unauthenticated search still throws UnauthorizedAccessException before any request goes out, and the register/list/delete round trip reads a single page.

@@ -4,6 +4,8 @@
  * SendAsync. SendAsync checks that the shared authentication service holds a token, sends it as a
  * bearer header, parses the JSON answer and turns failures into exceptions. Callers read fields
  * out of the returned JsonElement, and GetProperty throws when a field the call expects is absent.
+ * Lists (domains, users, passkeys) are read through GetAllPagesAsync, which follows Graph's
+ * @odata.nextLink from page to page so callers get every item rather than only the first page.
  * Failed requests are also appended to Fido2UI_log.txt, which the authentication service writes
  * too, under the [Graph] tag.
  */
@@ -38,6 +40,12 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly IEntraIdAuthenticationService _authService;
 
+        /// <summary>
+        /// Upper bound on the pages one list call follows. A Graph host that keeps handing out new
+        /// next page links would otherwise keep the call running without end.
+        /// </summary>
+        private const int MaxPages = 1000;
+
         public EntraIdClient(IEntraIdAuthenticationService authService)
         {
             _authService = authService ?? throw new ArgumentNullException(nameof(authService));
@@ -48,10 +56,11 @@
         /// </summary>
         public async Task<List<string>> GetTenantDomainsAsync()
         {
-            var domains = await SendAsync(HttpMethod.Get, "v1.0/domains");
+            var domains = await GetAllPagesAsync("v1.0/domains");
             // Unverified domains are dropped. Sorting descending on isDefault puts the default
-            // (true) first, and the other domains keep Graph's order because the sort is stable.
-            return domains.GetProperty("value").EnumerateArray()
+            // (true) first, and the other domains keep Graph's order, page after page, because the
+            // sort is stable.
+            return domains
                 .Where(d => d.GetProperty("isVerified").GetBoolean())
                 .OrderByDescending(d => d.GetProperty("isDefault").GetBoolean())
                 .Select(d => d.GetProperty("id").GetString())
@@ -68,8 +77,10 @@
             string value = (query ?? string.Empty).Replace("'", "''");
             // The whole filter is then percent-escaped because it goes into the query string.
             string filter = Uri.EscapeDataString($"startswith(displayName,'{value}') or startswith(userPrincipalName,'{value}')");
-            var users = await SendAsync(HttpMethod.Get, $"v1.0/users?$filter={filter}&$select=id,displayName,userPrincipalName");
-            return users.GetProperty("value").EnumerateArray()
+            // Every page of matches is read, so a short query in a large tenant returns all users
+            // that match and not only those on the first page.
+            var users = await GetAllPagesAsync($"v1.0/users?$filter={filter}&$select=id,displayName,userPrincipalName");
+            return users
                 .Select(u => new EntraIdUserSearchResult
                 {
                     ObjectId = u.GetProperty("id").GetString(),
@@ -136,10 +147,10 @@
         /// </summary>
         public async Task<List<EntraIdPasskey>> GetUserPasskeysAsync(string upn)
         {
-            var methods = await SendAsync(HttpMethod.Get, $"v1.0/users/{Uri.EscapeDataString(upn)}/authentication/fido2Methods");
+            var methods = await GetAllPagesAsync($"v1.0/users/{Uri.EscapeDataString(upn)}/authentication/fido2Methods");
             // model and aaGuid may be absent and then become null. The other fields must be
-            // present.
-            return methods.GetProperty("value").EnumerateArray()
+            // present, on every page.
+            return methods
                 .Select(m => new EntraIdPasskey
                 {
                     Id = m.GetProperty("id").GetString(),
@@ -159,7 +170,8 @@
         }
 
         /// <summary>
-        /// Sends one Graph request and returns the JSON answer (an empty object for 204).
+        /// Sends one Graph request and returns the JSON answer (an empty object for 204). The path
+        /// is relative to GraphEndpoint; GetAllPagesAsync turns next page links into such paths.
         /// </summary>
         private async Task<JsonElement> SendAsync(HttpMethod method, string path, object body = null)
         {
@@ -210,6 +222,70 @@
             throw new HttpRequestException($"Graph request failed ({status} {response.StatusCode}): {message}", null, response.StatusCode);
         }
 
+        /// <summary>
+        /// Reads a Graph list in full. Each page carries its items in "value" and, when more
+        /// follow, the link to the next page in "@odata.nextLink"; the links are followed until a
+        /// page has none. The items come back in Graph's order, first page first. A page without
+        /// "value" makes GetProperty throw, and a failing page throws as SendAsync does, so no
+        /// partial list is returned.
+        /// </summary>
+        private async Task<List<JsonElement>> GetAllPagesAsync(string path)
+        {
+            var items = new List<JsonElement>();
+            // Pages already requested. A link that comes back a second time would repeat items
+            // and never end, so it stops the call.
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            string next = path;
+            while (next != null)
+            {
+                if (!requested.Add(next))
+                {
+                    string repeated = $"Listing {path} failed: Graph returned a next page link that was already read.";
+                    LogToFile(repeated);
+                    throw new HttpRequestException(repeated);
+                }
+                if (requested.Count > MaxPages)
+                {
+                    string tooMany = $"Listing {path} failed: Graph returned more than {MaxPages} pages.";
+                    LogToFile(tooMany);
+                    throw new HttpRequestException(tooMany);
+                }
+
+                var page = await SendAsync(HttpMethod.Get, next);
+                items.AddRange(page.GetProperty("value").EnumerateArray());
+
+                string nextLink = page.TryGetProperty("@odata.nextLink", out var link) && link.ValueKind == JsonValueKind.String
+                    ? link.GetString()
+                    : null;
+                next = string.IsNullOrEmpty(nextLink) ? null : ToGraphPath(nextLink, path);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Turns an @odata.nextLink into a path below GraphEndpoint for SendAsync. Graph sends the
+        /// link in full, with its query and $skiptoken already escaped, so the part after the
+        /// endpoint is kept as it is. A link without a scheme is taken as relative to the endpoint.
+        /// A link to any other host is refused, because this client only sends requests to
+        /// GraphEndpoint.
+        /// </summary>
+        private string ToGraphPath(string nextLink, string listPath)
+        {
+            string prefix = GraphEndpoint + "/";
+            if (nextLink.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return nextLink.Substring(prefix.Length);
+            }
+            if (nextLink.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return nextLink.TrimStart('/');
+            }
+
+            string message = $"Listing {listPath} failed: the next page link does not point at {GraphEndpoint}.";
+            LogToFile(message);
+            throw new HttpRequestException(message);
+        }
+
         private void LogToFile(string message)
         {
             try
